The dialog for a failed energy recovery takes its title, body and button label from one comma-separated localized text. If the body itself contains a comma, it is cut off there and the rest of the sentence appears on the button. If the text has fewer than three parts, the dialog fails with an exception, so the player sees no message. Commas in the body should be shown as written, with the last part always used as the button label. A text with missing parts should still open a dialog that can be closed. Correct three-part texts must look the same as today.

The localized text arrives as one string, and the present code calls message.Split(',') on it and reads fixed positions: texts[0] is the title, texts[1] the body and texts[2] the label of the submit button. That only holds when the text contains exactly two commas. The comment above the split admits as much: fewer than three parts make the indexing throw, and a comma inside the title or body shifts the parts.

The extra comma is the more misleading case, because nothing fails. Take "Full,Stamina is full, try later,OK". Split gives four pieces, so the title is "Full", the body is "Stamina is full" and the button reads " try later", while "OK" is never used. The player gets half a sentence and a button whose label is the other half. A translator writing natural prose can cause this without touching the code, and the body is where a comma is most likely to turn up.

The short text fails harder. With "Full,Stamina is full" the array has two elements, so reading texts[2] throws IndexOutOfRangeException while the arguments for DialogController.setActive are still being built. With a text that has no comma at all, texts[1] already throws. Either way the dialog that should explain the failure never opens. Lobby screens attach this component, so the player is probably left there with no explanation.

The order of the parts tells me how to read the string without changing its format. The title ends at the first comma and the label starts after the last one, so everything between them is body. For the first example this gives "Full", then "Stamina is full, try later" with its comma and space intact, then "OK". For a text with exactly two commas, the first and last commas are the same two that Split cuts at, so the three strings come out identical to today's.

I considered Split with a maximum count of three, which would be a smaller change. It keeps the surplus in the last piece, though, so the first example would put " try later,OK" on the button, which is still wrong. A different separator or an escape rule would remove the ambiguity entirely, but every localized text would then have to change together with the code. Reading from both ends repairs the likely case and leaves existing texts alone. A comma in the title remains ambiguous: the title still ends there and the remainder joins the body. At least no words are lost, and the label stays right.

For missing parts I use empty strings. With one comma, the first piece is the title, the rest is the body and the label is empty, so "Full,Stamina is full" opens with both of its pieces. With no comma, the whole text becomes the body under an empty title, since the body is the part the player needs to read. An empty label is not pretty, but the submit entry still carries the action that calls DialogController.setActive(false, false), so the dialog can be dismissed. I do not want to invent a default label here, because that would be untranslated wording inside the code.

One difference deserves a check in the text data. A text with more than three pieces now takes its label from the last piece instead of the third, so a stray trailing comma, as in "Full,Body,OK,", would give an empty label and the body "Body,OK". Such entries are probably rare, but they should be looked for. The null check around the dialog stays, so the splitting never receives null.

Tests should pin down the strings handed to the dialog: three plain parts unchanged, one and several commas in the body preserved, the last piece always on the button, and texts with one comma or none opening without an exception. A text such as ",," is worth including too, since it should yield three empty strings, just as Split does. The splitting is private to this class, so those checks have to go through the dialog call. The expected format also belongs in the documentation comment, where whoever maintains the texts can find it.

@@ -12,6 +12,8 @@
     public Action <RecoveryEnergy> onFinish;
     // 戻り値保存先.
     private RecoveryEnergy result;
+    // ダイアログ文言の区切り文字.
+    private const char MESSAGE_SEPARATOR = ',';
 
     /// <summary>
     /// 取得データステータス
@@ -45,6 +47,8 @@
     
     /// <summary>
     /// jsonステータス監視.
+    /// ダイアログ文言の形式は「タイトル,本文,ボタン名」.
+    /// 本文にはカンマを含められるが, タイトルとボタン名には含められない.
     /// </summary>
     /// <param name="status">
     /// ステータス.
@@ -68,10 +72,10 @@
         }
         
         if(message!=null){
-            // The localized text is split on commas into title, body and button label, so it must
-            // hold at least three parts or indexing throws; a comma inside the title or body would
-            // shift the parts.
-            string[] texts = message.Split(',');
+            // texts always holds title, body and button label in this order. Commas inside the body
+            // are kept, and a part missing from the localized text is an empty string, so the
+            // dialog opens and can be closed even then.
+            string[] texts = splitMessage(message);
             DialogController.setActive(new[] { texts[0], texts[1] }, new Dictionary<DialogController.selector, DialogController.Customize>{
                 { DialogController.selector.submit, new DialogController.Customize { text = texts[2], action = () => DialogController.setActive(false, false) } }
             });
@@ -99,4 +103,29 @@
         // 戻り値を代入
         result = val as RecoveryEnergy;
     }
+
+    /// <summary>
+    /// ダイアログ文言をタイトル, 本文, ボタン名に分割.
+    /// 最初の区切りまでをタイトル, 最後の区切りより後をボタン名とし, 間は全て本文とする.
+    /// </summary>
+    /// <param name="message">
+    /// ダイアログ文言.
+    /// </param>
+    /// <returns>
+    /// タイトル, 本文, ボタン名の3要素. 足りない要素は空文字.
+    /// </returns>
+    private static string[] splitMessage(string message)
+    {
+        int first = message.IndexOf(MESSAGE_SEPARATOR);
+        // No separator: the whole text is the body.
+        if (first < 0) return new[] { string.Empty, message, string.Empty };
+
+        string title = message.Substring(0, first);
+        int last = message.LastIndexOf(MESSAGE_SEPARATOR);
+        // Only one separator: there is no button label.
+        if (last == first) return new[] { title, message.Substring(first + 1), string.Empty };
+
+        string body = message.Substring(first + 1, last - first - 1);
+        return new[] { title, body, message.Substring(last + 1) };
+    }
 }
